EventDataTableHelper can create an empty events table and read row colours back, but it gives no help with filling the table. Each caller has to know about the two service colour columns, skip them when copying event properties, and convert colours to ARGB integers itself. An event with no colour of its own cannot be represented either, because an empty colour cell makes GetRowBackColor and GetRowForeColor throw. We want the helper to add an event row from two colours and the event's values by column name. An unset colour should read back as Color.Empty. Existing tables and stored colours must keep working.

The helper owns only half of the table's contract. CreateTable returns a table with no rows, and GetRowBackColor and GetRowForeColor expect an int under BackcolorColumnName and ForeColorColumnName. Nothing here produces that int. The rule that a colour is stored as ARGB is therefore applied by whoever fills the table, while the reverse conversion lives in this class. One of the EventsProtocolEntry handlers does compare each column name with both constants, so knowledge of the service columns has already spread outside the helper.

The second gap is the event without a colour. Both readers cast the cell straight to int, so a DBNull cell ends in an InvalidCastException. The obvious workaround is to store Color.Empty.ToArgb(), which is 0, but Color.FromArgb(0) does not return Color.Empty. It returns a colour whose components are all zero and whose IsEmpty is false. A page that ignores alpha when it writes HTML would probably paint that row black instead of leaving it unstyled.

I want one method that takes the table, the two colours and a way to obtain a value for a column name, and returns the row it has added. I call it AddRow and put it next to CreateTable, since the two belong to the same step. The value source is a Func<string, object>. Columns are requested by name, so a caller that reads properties by name can pass its lookup directly. A dictionary would force every caller to build an intermediate collection for each event, and a positional array would bring back the problem of the two leading service columns.

Inside AddRow the colours go in first, and then the loop goes over table.Columns and skips the two service names. The comparison uses exact string equality, the same form that the handler uses. The callback is consequently never asked for BackcolorColumnName or ForeColorColumnName, which matters because an event object has no such properties and a reflective lookup would probably fail on them.

The requested columns are all typed string, so AddRow has to turn values into text. I do that explicitly with Convert.ToString and CultureInfo.CurrentCulture, because this text is meant for people reading the event list. With a Russian current culture, a double of 1500.5 becomes "1500,5". The invariant culture would suit data that is parsed again, but nothing in the helper parses these cells. A caller that needs a particular format can return a ready string, which passes through unchanged. When the callback returns null or DBNull.Value, the cell keeps the DBNull that NewRow gave it, so a missing value stays distinct from an empty string.

For colours I store DBNull when IsEmpty is true and ToArgb() otherwise, and both readers map DBNull back to Color.Empty. The alternative is a reserved integer such as 0, but 0 is already a legitimate ARGB value, and treating it as unset would change what existing rows return. DBNull has no such conflict, since today it cannot be read at all. The only difference an existing caller can notice is that a colour cell holding DBNull gives Color.Empty instead of an exception. The site passes e.Row.DataItem to both readers and keeps the results as Color, so its calls compile unchanged. It still has to be checked that the page treats Color.Empty as "leave the style alone", although that is its usual meaning in web controls.

Two examples make the difference concrete. A back colour cell of -65536 gives opaque red under the present cast, and it gives the same colour afterwards because the int still goes to Color.FromArgb. A fore colour cell of DBNull throws InvalidCastException now and returns Color.Empty afterwards. Passing Color.Red and Color.Empty to AddRow produces exactly these two cells.

Since the two readers would otherwise repeat the same DBNull check, I move the cell access into a private method that takes the column name. It keeps the `as DataRowView` conversion followed by the member access, so an argument of another type still fails with a NullReferenceException as it does today. I leave that alone because it has nothing to do with filling the table.

Row state and failure order need a decision too. CreateTable calls AcceptChanges just before it returns, so the table starts with no pending changes. I accept the new row as well, so the table stays in that state as it fills. The row joins table.Rows only after every value has been obtained, which means that an exception from the callback leaves the table without a half-filled row. A table without the service columns makes the colour assignment throw an ArgumentException, which is reasonable for a table that CreateTable did not build.

Tests should pin down the round trip through AddRow and a DataRowView, comparing ToArgb() values, because a colour rebuilt from an integer does not equal the named Color.Red. They should also check that Color.Empty comes back with IsEmpty true, that a stored 0 still comes back with IsEmpty false, and that the callback receives only the caller's column names. A null value should leave DBNull in its cell, and a throwing callback should leave the row count unchanged.

@@ -1,12 +1,14 @@
 namespace Ralvatix.SCADA.WebControl.Lib.Events
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 
 	/// <summary>
-	/// Класс для создания таблиц событий.
+	/// Класс для создания и заполнения таблиц событий, а также чтения цветов их строк.
 	/// </summary>
 	public static class EventDataTableHelper
 	{
@@ -58,32 +60,85 @@
 			// равное CurrentValues.
 			table.AcceptChanges();
 
-			// The table is returned with no rows.
+			// The table is returned with no rows. AddRow fills it.
 			return table;
+		}
+
+		/// <summary>
+		/// Добавляет в таблицу строку события.
+		/// </summary>
+		/// <param name="table">Таблица, созданная методом CreateTable.</param>
+		/// <param name="backColor">Цвет фона или Color.Empty, если цвет не задан.</param>
+		/// <param name="foreColor">Цвет шрифта или Color.Empty, если цвет не задан.</param>
+		/// <param name="getValue">Возвращает значение события по имени колонки.</param>
+		/// <returns>Добавленная строка.</returns>
+		public static DataRow AddRow(DataTable table, Color backColor, Color foreColor, Func<string, object> getValue)
+		{
+			DataRow row = table.NewRow();
+			row[BackcolorColumnName] = ToColorValue(backColor);
+			row[ForeColorColumnName] = ToColorValue(foreColor);
+
+			foreach (DataColumn column in table.Columns)
+			{
+				// getValue is asked only for the caller's columns, never for the service ones.
+				if (column.ColumnName == BackcolorColumnName || column.ColumnName == ForeColorColumnName)
+				{
+					continue;
+				}
+
+				// A missing value leaves the cell as DBNull.
+				object value = getValue(column.ColumnName);
+				if (value != null && value != DBNull.Value)
+				{
+					row[column] = Convert.ToString(value, CultureInfo.CurrentCulture);
+				}
+			}
+
+			// The row joins the table only when it is complete, and leaves no pending changes.
+			table.Rows.Add(row);
+			row.AcceptChanges();
+			return row;
 		}
 
 		/// <summary>
 		/// Задает значения цвета фона из соответствующей таблице колонки.
 		/// </summary>
 		/// <param name="dataRowView">Строка представления данных в таблице.</param>
-		/// <returns>Цвет фона событий.</returns>
+		/// <returns>Цвет фона событий или Color.Empty, если цвет не задан.</returns>
 		public static Color GetRowBackColor(object dataRowView)
 		{
-			// The argument must be a DataRowView over a table from CreateTable. A DBNull in the
-			// column makes the int cast throw. Example: a stored -65536 (0xFFFF0000) gives opaque
-			// red.
-			return Color.FromArgb((int)(dataRowView as DataRowView).Row[BackcolorColumnName]);
+			// The argument must be a DataRowView over a table from CreateTable. Example: a stored
+			// -65536 (0xFFFF0000) gives opaque red, and a DBNull gives Color.Empty.
+			return GetRowColor(dataRowView, BackcolorColumnName);
 		}
 
 		/// <summary>
 		/// Задает значения цвета шрифта из соответствующей таблице колонки.
 		/// </summary>
 		/// <param name="dataRowView">Строка представления данных в таблице.</param>
-		/// <returns>Цвет шрифта событий.</returns>
+		/// <returns>Цвет шрифта событий или Color.Empty, если цвет не задан.</returns>
 		public static Color GetRowForeColor(object dataRowView)
 		{
 			// This has the same contract as GetRowBackColor, but reads the text color column.
-			return Color.FromArgb((int)(dataRowView as DataRowView).Row[ForeColorColumnName]);
+			return GetRowColor(dataRowView, ForeColorColumnName);
+		}
+
+		/// <summary>
+		/// Читает цвет из служебной колонки.
+		/// </summary>
+		private static Color GetRowColor(object dataRowView, string columnName)
+		{
+			object value = (dataRowView as DataRowView).Row[columnName];
+			return value == DBNull.Value ? Color.Empty : Color.FromArgb((int)value);
+		}
+
+		/// <summary>
+		/// Преобразует цвет в значение служебной колонки.
+		/// </summary>
+		private static object ToColorValue(Color color)
+		{
+			// Zero is a valid ARGB value, so an unset color is stored as DBNull.
+			return color.IsEmpty ? (object)DBNull.Value : color.ToArgb();
 		}
 	}
 }
